Tapping a line annotation is forgiving along the line itself, because its touch area is widened, but not on the shapes at its ends. In the hit-test image an ending is only a thin outline at its drawn width and opacity. A tap inside a large arrowhead or circle, or just beside it, can miss even though the user is clearly aiming at the annotation.

Please make both endings touchable over their whole shape, with the same tolerance as the line and regardless of the annotation's opacity. What appears on screen must not change.

The same drawing routine serves two passes, one for the visible canvas and one for the off-screen bitmap used for hit tests. The hit pass hands over a single opaque red stroke paint whose width is the larger of the real converted stroke and HitTestWidth / ScaleFactor. That paint only reaches the main line, though. Inside DrawOnCanvas the two ending paths are always stroked with arrowPaint, which is built on the spot from the annotation's own color, opacity and thickness. The tolerance is therefore lost exactly where the shapes are.

The second half of the gap is the fill. DrawOnCanvas fills beginPath and endPath only when it receives a fillPaint, and the hit pass sends none. A closed ending that looks solid on screen is hollow in the bitmap, apart from whatever the widened line happens to cover. The view probably accepts some touches around the endpoints by another route as well, which would hide this for small endings. A large ending can still reach past any fixed area around its endpoint, so I don't want to rely on that.

Take a line whose converted stroke is 3 px at ScaleFactor 1. The main line goes into the bitmap 50 px wide, while the outline of its ending goes in 3 px wide. A touch 10 px outside that outline, and away from the line, lands on a transparent pixel today. With the ending stroked by the hit paint, the outline is also 50 px wide and reaches 25 px to either side, so the same touch lands on an opaque pixel, provided it is inside the bitmap.

Opacity gives a second example. With MoreInfo.Opacity at 0, arrowPaint gets alpha 0 and the endings leave no trace in the bitmap, although the red line is fully opaque there. At 50 the alpha is 127, which probably still counts as a hit, so the inconsistency only really shows at the very low end. Using the opaque paint for the endings in the hit pass removes the dependency altogether, which matches how the line already behaves.

I prefer to let the caller of DrawOnCanvas supply the paint for the endings, as an optional last parameter, and to fall back to the annotation's own paint when it is absent. Always reusing linePaint for the endings would be shorter, but linePaint may carry a dash effect in the visible pass, and the endings are deliberately kept solid. A flag saying that this is the hit pass would also work, but it would put knowledge of hit testing into a routine that otherwise only deals in paints. The fallback moves to a small helper with the same color, cap, join and minimum width of 1 px, so the visible pass strokes its endings exactly as before.

For the interior I use the existing fillPaint parameter and give the hit pass an opaque paint with the Fill style. Shapes that enclose an area become solid; a plain crossbar encloses nothing, so the fill adds nothing and the wider stroke does the work. An open V-shaped ending encloses nothing either, because its last segment retraces an arm back to the tip, so between its arms only the wider stroke adds touchable area. An ending that leaves its path empty should still contribute nothing under either paint.

The callers notice one thing: the touch area around the endings grows, so where annotations overlap a tap near an ending may now select the line instead of its neighbour. That is the same trade the widened line already makes. The bitmap keeps its dimensions, so any part of an ending beyond its edges stays clipped. The constructor does not change, so the factory that creates the view with its rotation, zoom factor and display ratio is unaffected.

A test should put a thick line with a closed ending in the view and check a point in the middle of that ending, chosen far enough from both the line and the endpoint that nothing else can explain the hit. It should repeat the check with opacity 0, and with a point slightly outside the outline but within the widened stroke. A point well beyond the tolerance must still miss. Comparing the visible rendering before and after would pin down that the default paint path is intact.

@@ -72,12 +72,13 @@
 
         /// <summary>
         /// Draws the annotation, - entire path - using the specified paints <paramref name="linePaint"/> and <paramref name="fillPaint"/>.
-        /// </summary>
-        private void DrawOnCanvas(Canvas canvas, Rect rect, Paint linePaint, Paint fillPaint = null)
+        /// The endings are outlined with <paramref name="endingPaint"/>, or with the annotation's
+        /// own color, opacity and thickness when none is given.
+        /// </summary>
+        private void DrawOnCanvas(Canvas canvas, Rect rect, Paint linePaint, Paint fillPaint = null, Paint endingPaint = null)
         {
             // Builds three paths: the line itself, the begin ending and the end ending. fillPaint
-            // only fills the two ending paths, so the hit bitmap, which passes none, gets outlined
-            // endings only.
+            // only fills the two ending paths.
             var path = new Path();
             // Example: BeginPosition.X 110, cropped Left 100, DisplayRatio 2 gives 20 before dp
             // conversion. The rotated result is relative to rect, so rect.Left and rect.Top are
@@ -130,30 +131,39 @@
                 DrawArrow(endPath, -angle, endStyle);
             }
 
-            // The main line uses linePaint, which may carry a dash effect; the endings get their
-            // own paint without one, so their outlines stay solid.
+            // The main line uses linePaint, which may carry a dash effect; by default the endings
+            // get their own paint without one, so their outlines stay solid.
             canvas.DrawPath(path, linePaint);
 
+            Paint arrowPaint = endingPaint ?? CreateEndingPaint();
+
+            canvas.DrawPath(beginPath, arrowPaint);
+            canvas.DrawPath(endPath, arrowPaint);
+            // OnDrawContent fills with the annotation's fill color, the hit-test pass with an
+            // opaque paint.
+            if (fillPaint != null)
+            {
+                canvas.DrawPath(beginPath, fillPaint);
+                canvas.DrawPath(endPath, fillPaint);
+            }
+        }
+
+        /// <summary>
+        /// Creates the solid outline paint for the visible endings from the current MoreInfo.
+        /// </summary>
+        private Paint CreateEndingPaint()
+        {
             //Create new brush for Arrows due to the rotation of arrows, to avoid border thickness problem
-            Paint arrowPaint = new Paint(PaintFlags.AntiAlias);
-            arrowPaint.SetStyle(Paint.Style.Stroke);
-            arrowPaint.StrokeJoin = Paint.Join.Round;
-            arrowPaint.StrokeCap = Paint.Cap.Round;
+            var endingPaint = new Paint(PaintFlags.AntiAlias);
+            endingPaint.SetStyle(Paint.Style.Stroke);
+            endingPaint.StrokeJoin = Paint.Join.Round;
+            endingPaint.StrokeCap = Paint.Cap.Round;
             // Low byte is red, next byte green, next blue. Opacity is scaled by 2.55 and
             // truncated, so 100 gives 255 and 50 gives 127.
-            arrowPaint.Color = new Color(MoreInfo.Color % 256, (MoreInfo.Color >> 8) % 256, (MoreInfo.Color >> 16) % 256, (int)(MoreInfo.Opacity * 2.55));
+            endingPaint.Color = new Color(MoreInfo.Color % 256, (MoreInfo.Color >> 8) % 256, (MoreInfo.Color >> 16) % 256, (int)(MoreInfo.Opacity * 2.55));
             // Kept at least 1 px so a very thin or zero thickness still shows.
-            arrowPaint.StrokeWidth = System.Math.Max(Setup.ConvertDpToPixel(MoreInfo.Thickness * DisplayRatio), 1.0f);
-
-            canvas.DrawPath(beginPath, arrowPaint);
-            canvas.DrawPath(endPath, arrowPaint);
-            // Only OnDrawContent supplies a fill paint; the hit-test pass leaves the endings
-            // unfilled.
-            if (fillPaint != null)
-            {
-                canvas.DrawPath(beginPath, fillPaint);
-                canvas.DrawPath(endPath, fillPaint);
-            }
+            endingPaint.StrokeWidth = System.Math.Max(Setup.ConvertDpToPixel(MoreInfo.Thickness * DisplayRatio), 1.0f);
+            return endingPaint;
         }
 
         /// <summary>
@@ -418,10 +428,16 @@
             // Real stroke width or HitTestWidth / ScaleFactor, whichever is larger; a 3 px line at
             // ScaleFactor 1 is hit-tested as 50 px wide.
             paint.StrokeWidth = System.Math.Max(Setup.ConvertDpToPixel(MoreInfo.Thickness * DisplayRatio), HitTestWidth / ScaleFactor);
-            // Sets every pixel to zero alpha, so only the stroked line counts as a hit.
+            // Sets every pixel to zero alpha, so only the line and its endings count as a hit.
             bitmapCanvas.DrawColor(Color.Transparent);
 
-            DrawOnCanvas(bitmapCanvas, new Rect(0, 0, bitmapWidth, bitmapHeight), paint);
+            // Opaque whatever the annotation's opacity, so the inside of an ending is touchable.
+            var endingFillPaint = new Paint(PaintFlags.AntiAlias);
+            endingFillPaint.SetStyle(Paint.Style.Fill);
+            endingFillPaint.Color = Color.Red;
+
+            // The endings share the widened stroke, which gives them the same tolerance as the line.
+            DrawOnCanvas(bitmapCanvas, new Rect(0, 0, bitmapWidth, bitmapHeight), paint, endingFillPaint, paint);
         }
 
         /// <summary>
